The entrance-to-treasure path check remembers a key from any earlier check on the same dungeon. After a designer removes or moves the key, a locked door can still count as open, so an unreachable treasure passes validation. Each check should depend only on the current layout.

The flag DUNGEON_VALIDATOR_HAS_FOUND_KEY is set in roomHasAccessToTreasure as soon as the search enters a room whose hasKey is true. Its own comment says nothing resets it. hasWayBetweenEntranceAndTreasure reads it twice. The search reads it to decide whether a door room may be entered. The method also reads it to decide whether a second pass is worth running. Once any check on this Dungeon instance has met a key, every later check starts with all doors open.

Here is an example. An entrance leads straight to a door room, which leads to the treasure, and there is no key anywhere. On a fresh instance the door blocks the search and the method returns false, which is correct. Now suppose a key room is placed, the check is run and the flag becomes true, and then the key room is taken out again. Today the next check crosses the door and returns true, although the treasure cannot be reached. After the fix, the flag is false when the search reaches the door, so it returns false again. With the key room present, the first pass sets the flag when it steps into the key room. If that pass still misses the treasure, the second pass runs as before and the result does not change.

The obvious alternative is to clear the flag at the end of the check. I reset it at the start instead, because the flag is public and some code probably reads it after the check to learn whether a key was met. Resetting at the start leaves it set after the check ends, so that reading keeps working. The flag is also marked XmlIgnore, so nothing saved depends on it. I do not touch roomHasAccessToTreasure or doesRoomOrAdjacentContainsTreasure. Their callers can chain searches and may rely on the flag carrying over inside one check. The comment on the flag now says which entry point resets it and which do not.

A test should run the check on one instance with a reachable key and a door before the treasure, then remove the key and run it again. It should expect true and then false. A second case should check that after a check that met a key, the flag still reads true.

@@ -107,8 +107,9 @@
         roomList.Add(room4);
     }
     /// <summary>
-    /// Set by the path search as soon as it steps into a room with a key. Nothing in this class
-    /// resets it to false, so it stays set after a search ends.
+    /// Set by the path search as soon as it steps into a room with a key. hasWayBetweenEntranceAndTreasure
+    /// resets it to false before it searches, so it only reflects keys met by the latest check. It
+    /// stays set after that check ends, and direct calls to roomHasAccessToTreasure do not reset it.
     /// </summary>
     [XmlIgnore]
     public bool DUNGEON_VALIDATOR_HAS_FOUND_KEY;
@@ -302,10 +303,14 @@
 
     /// <summary>
     /// The first pass may reach the key only after skipping a door. The second pass starts over
-    /// with a fresh visited list, so doors opened by the key can then be crossed.
+    /// with a fresh visited list, so doors opened by the key can then be crossed. Each call starts
+    /// with no key found, so a key seen by an earlier check never opens a door in this one.
     /// </summary>
     public bool hasWayBetweenEntranceAndTreasure()
     {
+        // Forget keys met by any earlier search: doors stay locked until this check finds a key.
+        DUNGEON_VALIDATOR_HAS_FOUND_KEY = false;
+
         Room entranceRoom = getEntranceRoom();
         List<Room> visitedRoomByAlgo = new List<Room>();
         visitedRoomByAlgo.Add(entranceRoom);
